A region drawn from its right or bottom edge arrives with a negative width or height, and wcfDocumentProxy hands it to the session like that. The extraction, table boundary, anchor and filter mark calls then carry a rectangle whose left and top are not its upper-left corner, so the same area means different things depending on drag direction. Every call taking left, top, width and height should send the session the same area with non-negative sizes. Rectangles that already have non-negative sizes, and all iceptleft, icepttop, iceptwidth and iceptheight values, must keep going through untouched.

The proxy takes a rectangle as four loose ints, left, top, width and height, and passes them straight into the matching session call. ExtractPrimaryData does this, and so do AddTagExtraction, SaveTableExtractionBoundary and the anchor methods. The comments say as much: AddTagExtraction forwards the rectangle as given with no bounds checked, and SaveTableExtractionBoundary lets it through without checks. Nothing in these bodies looks at the sign of width or height.

That matters because four ints of this shape can describe one area in several ways. Starting at the right edge and moving left gives a left that is really the right edge and a width below zero. The area is perfectly well defined, but left and top no longer name its upper-left corner. Anything that reads left as the smaller coordinate gets the wrong region.

Take ExtractPrimaryData with left 300, top 200, width -120 and height -40. The area covers 180 to 300 across and 160 to 200 down. Under the present lines the session receives exactly 300, 200, -120, -40. With the new lines it receives 180, 160, 120, 40, which is the same area written from its upper-left corner. The session probably treats the first form as empty or misplaced, though what it really does with a negative size still has to be checked.

The two axes have to be handled separately, since a drag can be backwards on only one of them. With left 300, top 200, width -120 and height 40, only the horizontal pair should change, giving 180, 200, 120, 40. So I put the rule in a small helper for one start and one length, NormalizeSpan, and have NormalizeRectangle apply it to left with width and to top with height.

The arithmetic is short but the order counts. When the length is negative, the start moves by that negative length first, and only then does the length flip sign. Flipping first would push the start the wrong way, to 420 instead of 180 in the example. The test is strictly below zero, so a width or height of zero leaves its pair alone, and a positive one does too.

I considered rejecting negative sizes instead, returning false with a text in strerrmsg. The methods do have that channel, but the proxy writes no messages of its own in these bodies; the bool and the message come from the session. A rejection would also turn a rectangle with a clear meaning into a failure the user has to work around. Rewriting it keeps the outcome entirely with the session.

Another option is to leave this to whoever builds the rectangle. That means every caller has to remember the same correction for twelve different methods, and missing one brings the fault back for that operation only. The proxy is the point these calls pass through on the way to the session, so correcting here gives one rule for all of them, and a caller that already sorts its corners loses nothing.

Coverage has to be complete or the behaviour becomes worse to reason about. The create and update forms of an anchor take the same argument list, so an anchor created from a backwards drag and then updated from another must be treated alike. The same goes for ExtractPrimaryData and ExtractSecondaryData, for the generic and named extraction calls, for the table boundary and its columns, and for the document filter mark. Each of them calls the helper just before forwarding.

The iceptleft, icepttop, iceptwidth and iceptheight values are a different matter and I leave them out. In ExtractToNonZonalTag and ExtractGenericData they go by ref, so the session can write them, and their incoming values are sent too. The anchor methods then accept four values of the same names, probably the ones an extraction handed back. Rewriting them on the way through could break whatever meaning the session gives them, and nothing in these methods suggests they come from a drag.

Passing left, top, width and height by ref to the helper does not leak anything to the caller. They are ordinary value parameters of the proxy methods, so the helper changes only the method's own copies. The signatures stay exactly as they are, and every existing call still compiles. The calls ClientIf makes to GetExtractTableAvailableAnchors and GetTableAnchorData take a page index and no rectangle at all, so they are not touched by this.

There are limits I accept. After the rewrite, left or top can be negative, for example left 50 with width -80 becomes left -30 with width 80. That is faithful to the area, and clipping it would need a page size that these methods do not receive. A length of int.MinValue has no positive counterpart in an int, so it is not usefully corrected, but no real page region comes near that.

One thing should be confirmed before relying on this: whether any caller sends a negative width or height as a marker, such as -1 for no region, instead of as a size. After this change such a call would reach the session as a width of 1 with the start moved by 1. I see no sign of that convention in these methods, whose comments speak only of a rectangle, but it is an assumption about callers that I want checked.

Some comments become false and have to follow. The class header says each method forwards its arguments unchanged, which now needs the rectangle exception and a word on the icept values. The remarks on ExtractPrimaryData, AddTagExtraction and SaveTableExtractionBoundary about passing the rectangle as given need the same correction. AddTagExtraction should still say that datalocation is forwarded as given and that the area is not checked against a page, because both remain true.

Tests can use a stand-in IWCFClient that records its arguments. For each of the twelve methods, the 300, 200, -120, -40 rectangle should arrive as 180, 160, 120, 40. A case with just one negative side, one with zero sizes and one ordinary rectangle pin down the helper's boundary. For the methods with icept values, a negative iceptwidth should arrive exactly as it was passed, and for the two extraction calls what the stand-in writes there should still come back to the caller.

@@ -1,6 +1,9 @@
 /*
  * Exposes the operations of one IWCFClient session as instance methods, each forwarding its
- * arguments unchanged to the matching wcf-prefixed session call and returning that call's result.
+ * arguments to the matching wcf-prefixed session call and returning that call's result.
+ * Arguments go through unchanged, with one exception: a left, top, width, height rectangle with a
+ * negative width or height is first rewritten as the same area with positive sizes. The
+ * iceptleft, icepttop, iceptwidth and iceptheight values are never rewritten.
  * Only the session reference is kept, so results, errors and any order the calls need are decided
  * by the session. Where two overloads share a name, the parameter list picks a numbered session
  * variant, such as a ...2 or ...3 call. Nothing here catches exceptions: failures reported through
@@ -219,40 +222,71 @@
         }
 
         /// <summary>
+        /// Rewrites a rectangle so that left and top name its upper-left corner and neither size is
+        /// negative. The area covered stays the same; it is not clipped to any page.
+        /// </summary>
+        private static void NormalizeRectangle(ref int left, ref int top, ref int width, ref int height)
+        {
+            // The axes are independent: a region can be drawn backwards on only one of them.
+            NormalizeSpan(ref left, ref width);
+            NormalizeSpan(ref top, ref height);
+        }
+
+        /// <summary>
+        /// One axis of NormalizeRectangle. A zero or positive length leaves both values alone.
+        /// </summary>
+        private static void NormalizeSpan(ref int start, ref int length)
+        {
+            if (length < 0)
+            {
+                // Move the start while length is still negative, then flip the sign.
+                start += length;
+                length = -length;
+            }
+        }
+
+        /// <summary>
         /// value goes by ref, so the session can return a string through it while the bool and
-        /// strerrmsg report the outcome; the rectangle is passed as given.
+        /// strerrmsg report the outcome. The rectangle is normalized first, so the direction it was
+        /// drawn in does not matter.
         /// </summary>
         public bool ExtractPrimaryData(int datalocation, int left, int top, int width, int height, ref string value, ref string strerrmsg)
         {             
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfExtractPrimaryData(datalocation, left, top, width, height, ref value, ref strerrmsg);
         }
 
         /// <summary>
-        /// Same argument shape as ExtractPrimaryData, but forwards to wcfExtractSecondaryData.
+        /// Same argument shape and rectangle handling as ExtractPrimaryData, but forwards to
+        /// wcfExtractSecondaryData.
         /// </summary>
         public bool ExtractSecondaryData(int datalocation, int left, int top, int width, int height, ref string value, ref string strerrmsg)
         { 
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfExtractSecondaryData(datalocation, left, top, width, height, ref value, ref strerrmsg);
         }
 
         /// <summary>
         /// Besides value and strerrmsg, the session can write the four ref ints iceptleft,
-        /// icepttop, iceptwidth and iceptheight; their incoming values are also sent.
+        /// icepttop, iceptwidth and iceptheight; their incoming values are also sent, as given.
+        /// Only the left, top, width, height rectangle is normalized.
         /// </summary>
         public bool ExtractToNonZonalTag(string name, int datalocation, int left, int top, int width, int height, 
             ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfExtractToNonZonalTag(name, datalocation, left, top, width, height, ref iceptleft, 
                 ref icepttop, ref iceptwidth, ref iceptheight, ref value, ref strerrmsg);
         }
 
         /// <summary>
-        /// Same shape as ExtractToNonZonalTag without the name argument, forwarding to
-        /// wcfExtractGenericData.
+        /// Same shape and rectangle handling as ExtractToNonZonalTag without the name argument,
+        /// forwarding to wcfExtractGenericData.
         /// </summary>
         public bool ExtractGenericData(int datalocation, int left, int top, int width, int height, 
             ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfExtractGenericData(datalocation, left, top, width, height, ref iceptleft, 
                 ref icepttop, ref iceptwidth, ref iceptheight, ref value, ref strerrmsg);
         }
@@ -272,10 +306,12 @@
         }
 
         /// <summary>
-        /// The rectangle and datalocation are forwarded as given; no bounds are checked here.
+        /// The rectangle is normalized and datalocation is forwarded as given; the area is not
+        /// checked against the page here.
         /// </summary>
         public bool AddTagExtraction(string fieldname, int datalocation, int left, int top, int width, int height, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfAddTagExtraction(fieldname, datalocation, left, top, width, height, ref strerrmsg);
         }
 
@@ -290,11 +326,12 @@
         }
 
         /// <summary>
-        /// The page index and rectangle pass through without checks; the bool and strerrmsg come
-        /// from the session.
+        /// The page index passes through without checks and the rectangle is normalized; the bool
+        /// and strerrmsg come from the session.
         /// </summary>
         public bool SaveTableExtractionBoundary(int pageidx, int left, int top, int width, int height, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfSaveTableExtractionBoundary(pageidx, left, top, width, height, ref strerrmsg);
         }
 
@@ -314,6 +351,8 @@
 
         public bool SaveTableExtractionColumnBoundary(int pageidx, string name, int left, int top, int width, int height, ref string strerrmsg)
         { 
+            // Same handling as the table boundary, so a column and its table are stated alike.
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfSaveTableExtractionColumnBoundary(pageidx, name, left, top, width, height, ref strerrmsg);
         }
 
@@ -343,16 +382,20 @@
         public bool CreateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, 
             int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg)
         {
+            // Only the anchor's own rectangle is normalized; the icept values go as given.
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfCreateTableAnchor(pageidx, btop, caption, left, top, width, height, 
                 iceptleft, icepttop, iceptwidth, iceptheight, ref strerrmsg); 
         }
 
         /// <summary>
-        /// Same argument list as CreateTableAnchor, forwarding to wcfUpdateTableAnchor.
+        /// Same argument list and rectangle handling as CreateTableAnchor, forwarding to
+        /// wcfUpdateTableAnchor.
         /// </summary>
         public bool UpdateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, 
             int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfUpdateTableAnchor(pageidx, btop, caption, left, top, width, height, 
                 iceptleft, icepttop, iceptwidth, iceptheight, ref strerrmsg);
         }
@@ -413,6 +456,8 @@
         public bool UpdateDocumentFilterMark(int pageidx, string caption, int left, int top, int width, int height, 
             int iceptleft, int icepttop, int iceptwidth, int iceptheight, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg)
         {
+            // Only the mark's own rectangle is normalized; the icept values go as given.
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfUpdateDocumentFilterMark(pageidx, caption, left, top, width, height, iceptleft, icepttop,
                 iceptwidth, iceptheight, docinclusive, pageextract, ref lastsheetidx, ref strerrmsg);
         }
@@ -523,16 +568,20 @@
         public bool TagCreateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, 
             int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg)
         {
+            // Only the anchor's own rectangle is normalized; the icept values go as given.
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfTagCreateAnchor(tagidx, caption, datalocation, left, top, width, height, 
                 iceptleft, icepttop, iceptwidth, iceptheight, ref strerrmsg); 
         }
 
         /// <summary>
-        /// Same argument list as TagCreateAnchor, forwarding to wcfTagUpdateAnchor.
+        /// Same argument list and rectangle handling as TagCreateAnchor, forwarding to
+        /// wcfTagUpdateAnchor.
         /// </summary>
         public bool TagUpdateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, 
             int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg)
         {
+            NormalizeRectangle(ref left, ref top, ref width, ref height);
             return m_session.wcfTagUpdateAnchor(tagidx, caption, datalocation, left, top, width, height, 
                 iceptleft, icepttop, iceptwidth, iceptheight, ref strerrmsg); 
         }
